Validation of a layout can exempt only one outward-facing opening, the hive's single outer entrance. A hive with a second way out, such as another airlock or a hull hatch on an upper deck, always gets an "opens … into space" line for that opening. That hides real problems among false ones. Validation should accept any number of intended outer openings, and existing calls should keep working unchanged.

Today Validate takes one optional `exterior` pair of cell and direction. In the socket loop it skips exactly that pair with `if (exterior == (cell, dir)) continue;`. Any other sideways socket with no matching socket facing back from the neighbouring cell is reported, either as opening into a wall when `fill` has a piece there, or as opening into space. So a layout with two real exits can never come back clean. The builder's only options are to ignore the problem text or to filter out known lines by string, and either way real mistakes slip through.

I want the exemption to become a set. I keep the existing `exterior` parameter exactly as it is and add a second optional parameter, `extraExteriors`, an enumerable of the same (cell, dir) pairs. Both go into one `HashSet<(Vector3Int, string)>` named `hull` before the socket checks, and the skip becomes a `hull.Contains((cell, dir))` test. I prefer this to a separate overload that takes a collection. The one-argument and tuple-argument calls the test hive probably makes would then share a call shape with the new overload, and a literal `null` second argument would become ambiguous between a nullable tuple and an enumerable. An extra optional parameter at the end leaves every current call binding exactly as before and getting the same text back.

The edge cases are small. A null `extraExteriors` adds nothing, and an empty one adds nothing. The same pair given twice, or given both as `exterior` and inside `extraExteriors`, just lands in the set once. The pairs are matched as given. Like the present `exterior`, they must name the world-space cell (x, deck, z) and the already-turned direction, not a piece-local one. I mention that in the doc comment because `DirOf` turns socket directions before they reach the set. I deliberately do not add a report for an exterior pair that matches no socket. That would be a reasonable check, but it would change the output for existing single-exterior callers, and the task does not ask for it. The comment above the skip speaks of "the hive's outer entrance" in the singular, and I reword it so it stays true.

Here is an example. Take a layout with an entrance socket at (0, 0, 0) facing "-z" and a second airlock socket at (6, 1, 2) facing "+x", neither with a partner. Passed as `exterior: ((0,0,0), "-z")`, the present code still returns "cell (6, 1, 2) opens +x into space". With the same call plus `extraExteriors` holding ((6,1,2), "+x"), the result is empty. If nothing else is wrong, `Validate(layout)` with no exteriors still reports both openings, as it does now.

A test should cover three cases. The single-exterior call returns the same text as before. A second exit listed in `extraExteriors` stops its report while an unlisted third opening is still reported. Listing a pair whose direction is unturned, such as "+z" where the world direction is "+x", does not silence the report.

@@ -84,10 +84,24 @@
 
         /// <summary>Check a layout of placements for the builder's mistakes: cells filled twice,
         /// or a door opening into space or into a wall. Returns one line per problem.</summary>
+        /// <param name="exterior">The hive's main outer entrance, which is allowed to open into
+        /// space.</param>
+        /// <param name="extraExteriors">Any further outer openings (airlocks, hull hatches) that are
+        /// allowed to open into space. Each pair is a world cell (x, deck, z) and an already-turned
+        /// direction, the same form as <paramref name="exterior"/>.</param>
         public static string Validate(List<Placement> placements,
-                                      (Vector3Int cell, string dir)? exterior = null)
+                                      (Vector3Int cell, string dir)? exterior = null,
+                                      IEnumerable<(Vector3Int cell, string dir)> extraExteriors = null)
         {
             var problems = new System.Text.StringBuilder();
+            // Every opening that is meant to face outward, gathered once so the socket loop only
+            // has to ask whether a pair is in the set.
+            var hull = new HashSet<(Vector3Int, string)>();
+            if (exterior.HasValue)
+                hull.Add(exterior.Value);
+            if (extraExteriors != null)
+                foreach (var e in extraExteriors)
+                    hull.Add(e);
             var fill = new Dictionary<Vector3Int, Placement>();
             var sockets = new HashSet<(Vector3Int, string)>();
             var doors = new HashSet<(Vector3Int, string)>();
@@ -120,9 +134,9 @@
             {
                 var step = Step(dir);
                 if (step == Vector2Int.zero) continue;          // not a sideways opening
-                // The hive's outer entrance has no partner socket, so without this exemption it
-                // would always be reported as opening into space.
-                if (exterior == (cell, dir)) continue;          // the outer hull
+                // The hive's outer entrances have no partner socket, so without this exemption
+                // each would always be reported as opening into space.
+                if (hull.Contains((cell, dir))) continue;       // the outer hull
                 var there = new Vector3Int(cell.x + step.x, cell.y, cell.z + step.y);
                 // Every opening needs a matching socket facing back from the neighbouring cell on
                 // the same deck.
